On the upgrade screen, once the player chooses to pay the cash fill there is no way back to a material card without leaving the screen. Pressing the fill button again only turns fill on again, and taps on inventory cards are ignored. Let the player back out with a second press of the fill button, or by tapping a usable material, which should then become the chosen one. When the fill button drops a chosen material, that card should also lose its inventory marking and the gold button should disappear. Cash is involved, so changing one's mind must be easy.

Fill is a one-way door while the screen is open. OnFill decides what to do only from m_CurMatCard: if a material is chosen it is dropped and m_bFill is cleared, otherwise the fill path runs. When fill is on, no material is chosen, so a second press lands in the fill path again. It goes through the cash check and turns on something that is already on.

The inventory gives no way out either. OnMatInvenClick returns at once when m_bFill is true, so a player who presses fill and then notices a suitable card gets no response from tapping it. What is left is leaving the screen and entering it again, because OnEnter clears m_bFill. For a choice that spends cash, that is a poor place to be stuck.

The branch that does go back is incomplete too. With a material chosen, OnFill calls CancelMatCard and clears m_bFill. CancelMatCard only nulls m_CurMatCard and hides the large display. The inventory item keeps whatever state it had, and the gold button stays visible if the material was already locked. The player then sees a card marked as locked and a gold button, with no material behind either of them.

These are the same missing step, so I want one method that returns the screen to choosing a material: BackToMatSelect. It sets the chosen material's item to NORMAL if there is one, clears m_bFill, calls CancelMatCard, and calls UpgradeOn(false) so the selection hint takes the gold button's place. The item lookup is checked for null, since the material may be absent from the current inventory view.

I considered putting the marking reset inside CancelMatCard itself. That method is public and only drops the reference and the display, and it probably also serves moments when the inventory is being rebuilt or the material has just been used up. Touching list items there would widen the effect beyond the player's own choice, so I leave it alone and build on top of it.

In OnFill the condition becomes m_bFill or a chosen material, and either one leads to BackToMatSelect. Take fill on with m_CurMatCard null. At present the condition is false, the fill path runs, and m_bFill ends up true if the cash suffices. With the new condition it is true, m_bFill ends up false, the display is hidden and the gold button goes. Backing out also skips the cash check, which is right because nothing is being bought.

Now take a material in the Lock state and press fill. At present m_CurMatCard becomes null while the item stays at Lock and the gold button remains. Afterwards the item is at NORMAL and the gold button is hidden. I keep the existing two-step rhythm here: the first press drops the material and a further press turns fill on. Jumping straight from a material to a cash payment in one press would be a different behaviour that nobody needs for this.

The inventory tap needs more care, because m_bFill has a second job today. OnExit sets it so that OnMatInvenClick ignores clicks until OnEnter. If I simply let clicks through while fill is on, a closed screen would start reacting to them as well. So I separate the two meanings with m_bOpen, which OnEnter sets and OnExit clears, and OnMatInvenClick tests that instead. OnExit keeps setting m_bFill as before, since the confirm handler may depend on it if a popup outlives the screen, and this change has no reason to disturb that. The comments on the field and on OnExit have to follow, as both describe the old blocking rule.

With the screen open and fill on, a tap falls into the case where no material is chosen, which already rejects Fix cards and cards of another kind. I clear fill only after those checks have passed. Tapping a mismatched card therefore leaves fill on, and the player does not lose the choice through a stray tap. Tapping a card that passes turns fill off, restores the gold-only price text through SetUpgradePrice, and puts that card in the SELECT state. The gold button stays hidden until a second tap locks the card, just as when a material is chosen from scratch.

The order inside that case matters. BackToMatSelect ends up in CancelMatCard, which nulls m_CurMatCard and hides the display. It has to run before m_CurMatCard takes the tapped card, or it would throw the new choice away and reset its marking. Hence the block sits ahead of the assignment, with a short comment saying why. BackToMatSelect leaves the price text to its caller because OnFill already rebuilds it after either branch, so only the tap path has to ask for it.

Nothing changes for the code that drives this screen. The upgrade UI calls Init, OnEnter, OnExit, UpgradeResult and CheckUpgradeMatCard, and all of them keep their signatures and purpose. m_bOpen starts out false, so clicks before the first OnEnter are ignored as they are now. What still has to be checked is whether the confirm popup blocks input beneath it. It probably does, but if it does not, a tap while it is open could now switch from fill to a material before the player confirms.

A test should pin down the state after each sequence. Fill pressed twice ends with m_bFill false, no material, no gold button and the gold-only price. Fill followed by a matching card ends with m_bFill false and that card in SELECT, and one more tap locks it and shows the gold button. Fill followed by a Fix or mismatched card leaves fill on. A locked material followed by fill leaves its item at NORMAL with the gold button hidden. Finally, a click after OnExit does nothing, which guards the split between m_bOpen and m_bFill.

@@ -26,10 +26,16 @@
 
     /// <summary>
     /// True when the upgrade is paid by fill cash instead of a material card. While it is true,
-    /// inventory clicks are ignored and the price text shows both costs. OnExit sets it, and
-    /// OnEnter and UpgradeResult clear it.
+    /// the price text shows both costs. OnFill and OnExit set it, and OnEnter, UpgradeResult and
+    /// BackToMatSelect clear it.
     /// </summary>
     bool m_bFill;
+
+    /// <summary>
+    /// True from OnEnter until OnExit. Inventory clicks are ignored while it is false, so fill can
+    /// stay on without blocking the choice of a material.
+    /// </summary>
+    bool m_bOpen;
     bool m_bStarUpgradeDisable;
 
     /// <summary>
@@ -71,6 +77,7 @@
 
         m_Parent.m_CardDisplayMgr.InvenClickDelegate( new PanelContents_ClickDelegate(OnMatInvenClick));
 
+        m_bOpen = true;
         m_bFill = false;
         m_bStarUpgradeDisable = false;
 
@@ -88,11 +95,13 @@
     }
 
     /// <summary>
-    /// Hides the panel and gold button, drops the material and zeroes the price text. It also sets
-    /// m_bFill, so OnMatInvenClick ignores clicks until OnEnter.
+    /// Hides the panel and gold button, drops the material and zeroes the price text. It also
+    /// clears m_bOpen, so OnMatInvenClick ignores clicks until OnEnter, and sets m_bFill.
     /// </summary>
     public void OnExit()
     {
+        m_bOpen = false;
+
         m_UpgradeMaterialGroup.SetActive(false);
 
         m_Gold_Btn.gameObject.SetActive(false);
@@ -120,6 +129,26 @@
     {
         m_CurMatCard = null;
         m_matCardL.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the open screen to choosing a material, from either fill or a chosen material. The
+    /// material's inventory item goes back to NORMAL, unless it is missing from the current view,
+    /// and the selection hint takes the place of the gold button. The caller rebuilds the price
+    /// text.
+    /// </summary>
+    void BackToMatSelect()
+    {
+        if (m_CurMatCard != null)
+        {
+            CardListItem lItem = m_Parent.m_CardDisplayMgr.FindInvenCard(m_CurMatCard);
+            if (lItem != null)
+                lItem.SetState(EntryPlayerItem_State.NORMAL);
+        }
+
+        m_bFill = false;
+        CancelMatCard();
+        UpgradeOn(false);
     }
 
     /// <summary>
@@ -198,17 +227,16 @@
     }
 
     /// <summary>
-    /// Toggles between material and fill. With a material chosen, it is dropped and fill is turned
-    /// off. Otherwise, if the fill cash is affordable, fill is turned on and the upgrade card
-    /// itself is drawn in the material slot with the gold button shown. Either way the price text
-    /// is rebuilt.
+    /// Toggles fill. With fill already on, or with a material chosen, the screen goes back to
+    /// choosing a material and no cash is checked. Otherwise, if the fill cash is affordable, fill
+    /// is turned on and the upgrade card itself is drawn in the material slot with the gold button
+    /// shown. Either way the price text is rebuilt.
     /// </summary>
     void OnFill(GameObject go)
     {
-        if (m_CurMatCard != null)
-        {
-            CancelMatCard();
-            m_bFill = false;
+        if (m_bFill == true || m_CurMatCard != null)
+        {
+            BackToMatSelect();
         }
         else
         {
@@ -306,10 +334,13 @@
     /// shows the gold button, or, if it is already locked, releases it and clears the material.
     /// Tapping another card replaces a still-SELECT material when the new card is not Fix and
     /// matches the kind; a locked material is not replaced.
+    /// While fill is on, no material is chosen, so the first case applies: a card that is accepted
+    /// turns fill off, and a Fix card or one of another kind leaves it on. Clicks are ignored while
+    /// the screen is closed.
     /// </summary>
     public void OnMatInvenClick(ClickEventData data, UIDragPanelContents_Event obj)
     {
-        if (m_bFill == true)
+        if (m_bOpen == false)
         {
             return;
         }
@@ -336,6 +367,14 @@
                     return;
                 }
 
+                // Fill is left before the new card is stored, because BackToMatSelect drops
+                // whatever material is chosen at that point.
+                if (m_bFill == true)
+                {
+                    BackToMatSelect();
+                    SetUpgradePrice();
+                }
+
                 m_CurMatCard = lPlayerCard;
 
                 lItem.SetState(EntryPlayerItem_State.SELECT);
